The camera pivot's automatic turn back toward the player's current waypoint misbehaves when the waypoint lies almost directly below or above the pivot. This happens, for example, while the player is standing on the waypoint. In that situation the pivot can swing to an arbitrary heading. It can also be handed a degenerate look direction, even though the player never touched the screen.

When there is no meaningful horizontal direction to the waypoint, the pivot should keep its current heading. In every other case it should turn to the same yaw as today, so the camera never jumps by itself.

When no input has arrived for `autorotateDelay` seconds, the pivot turns toward the waypoint. It builds `lookRotationQ` with `Quaternion.LookRotation` from `currentWaypoint.Position - cTransform.position`, using the full 3D direction. Then it zeroes the quaternion's x and z components to throw away pitch, and slerps the rotation toward the result. The comment admits that the quaternion is no longer unit length and relies on Slerp tolerating that.

The problem is the direction itself. The pivot sits `heightOffset` above the followed transform. So when the player reaches a waypoint, or stands right next to it, the vector from the pivot to the waypoint points almost straight down. For a straight-down forward with `Vector3.up` as the up hint, `LookRotation` has no well-defined yaw. Its result is essentially a pure pitch, and the x component carries all of it. Zeroing x and z then leaves something close to a bare w. That probably means a yaw of zero: world forward, whatever direction the player last swiped the camera to. If the pivot position ever equals the waypoint exactly, the direction is the zero vector. `LookRotation` then complains and falls back to identity, and the component zeroing turns that into world forward again.

Take the pivot at (0,1,0) and the waypoint at (0,0,5). The direction is (0,-1,5). `LookRotation` gives a pitch of about 11.3 degrees down and a yaw of 0. The quaternion is roughly (0.098, 0, 0, 0.995). After zeroing it is (0, 0, 0, 0.995), which has the right yaw but a magnitude below one. Now move the waypoint to (0,0,0) with the pivot still at (0,1,0). The direction is (0,-1,0). The old lines aim the pivot at a yaw that has nothing to do with where the camera was looking, and the slerp carries it there over the next frames.

The cleaner way to get a yaw-only target is to drop the vertical part of the direction before calling `LookRotation`, not afterwards. A horizontal forward with `Vector3.up` as up gives a proper unit quaternion that is pure yaw. For ordinary waypoints the heading is the same as the one the zeroing trick produced. The zeroing keeps exactly the y and w parts of a yaw-then-pitch rotation, and those normalise to the same yaw. So for (0,-1,5) the new target is the identity rotation, with the same heading as before but now unit length. A waypoint at (3,1,0) gives a yaw of 90 degrees under both versions.

Once the direction is flattened, the degenerate case becomes easy to detect. It is exactly when the horizontal vector is (nearly) zero. I compare its squared length against the square of a small private constant. That avoids a square root and stays independent of the sign of the height difference. In that case there is no heading worth turning to, so the pivot should not turn at all. It simply keeps whatever yaw the player's last swipe left. For the (0,-1,0) example the flattened vector is (0,0,0), its squared length 0 is below the threshold, and the rotation is left untouched.

I considered keeping the last valid target in `lookRotationQ` and continuing to slerp toward it while the heading is undefined. I decided against it. After the player swipes while standing on a waypoint, that would turn the camera back to a stale direction that no longer relates to anything in the scene. Before any target has been computed, `lookRotationQ` holds the all-zero default quaternion, which is not a rotation to slerp toward. Skipping the turn avoids both problems.

To keep the auto-turn branch short, I move the target calculation into a small method that reports whether a heading exists and hands it back through an out parameter. Passing the `lookRotationQ` field as the out argument keeps the field meaningful. The slerp runs only when the method succeeds. On failure the method writes the current rotation, so the field never holds garbage after the method has run. The comment about Slerp tolerating a non-unit quaternion becomes false, so it goes. The method carries comments explaining why the direction is flattened and why the near-vertical case is skipped.

Nothing else changes. Swipe and mouse rotation still go through `RotateTransform`. The delay countdown and its clamp are untouched. `LateUpdate` still places the pivot at `followTransform` plus `heightOffset`, so the scene setup that assigns `followTransform` after adding the component keeps working. The test harness that looks the pivot up by name is unaffected too. The threshold is a private constant rather than a new inspector field, so no serialised data or scene setup depends on it. I keep using `cTransform.position` as the origin of the direction, as before. It reflects the follow position from the last `LateUpdate`, and only its horizontal part now matters.

One edge case is a waypoint just outside the threshold. With a tiny horizontal offset the heading is valid but can change quickly as the player moves. That was already true before, because the old version got the same yaw from the same offset. A threshold of 0.01 units only filters out the truly undefined case and does not add hysteresis.

A test should pin down three things. First, a waypoint placed directly below the pivot leaves the pivot's rotation unchanged after the delay expires, for a non-zero starting yaw. Second, a waypoint at the same height to the side makes the pivot approach a yaw of 90 degrees with zero pitch and roll. Third, a waypoint below and ahead gives the same yaw as the old behaviour, with a rotation whose x and z components stay zero.

@@ -24,6 +24,9 @@
 	bool touchSupported;
 
 	Quaternion lookRotationQ;
+
+	// Below this horizontal distance to the waypoint there is no heading worth turning to.
+	const float minHeadingDistance = 0.01f;
 
 	void Awake()
 	{
@@ -92,13 +95,9 @@
 			// seconds after the last input.
 			cAutorotateDelay = Mathf.Clamp (cAutorotateDelay, 0, autorotateDelay);
 			
-			if (cAutorotateDelay == 0)
+			// The pivot only turns when the waypoint gives it a heading to face.
+			if (cAutorotateDelay == 0 && TryGetWaypointHeading (out lookRotationQ))
 			{
-				lookRotationQ = Quaternion.LookRotation (Singleton<GameController>.Instance.Player.currentWaypoint.Position - cTransform.position, Vector3.up);
-				// Zeroing x and z keeps yaw only, so the pivot never tilts; the quaternion stops
-				// being unit length, which Slerp tolerates.
-				lookRotationQ.x = 0; lookRotationQ.z = 0;
-
 				cTransform.rotation = Quaternion.Slerp (cTransform.rotation, lookRotationQ, Time.deltaTime * rotationSpeed);
 			}
 		}
@@ -115,4 +114,25 @@
 		// Pre-multiplying rotates about the parent's up axis.
 		cTransform.localRotation = Quaternion.Euler(0f,delta * swipeRotationSpeed, 0f) * cTransform.localRotation;
 	}
+
+	bool TryGetWaypointHeading(out Quaternion heading)
+	{
+		// Only the horizontal direction to the waypoint counts, so the pivot turns about the
+		// world up axis and never tilts. Flattening the direction first gives a unit,
+		// yaw-only rotation straight from LookRotation.
+		Vector3 toWaypoint = Singleton<GameController>.Instance.Player.currentWaypoint.Position - cTransform.position;
+		toWaypoint.y = 0f;
+
+		// With the waypoint (almost) straight above or below the pivot, for example while the
+		// player stands on it, there is no heading to face; LookRotation would get a zero or
+		// vertical direction and return an arbitrary yaw. Keep the current rotation instead.
+		if (toWaypoint.sqrMagnitude < minHeadingDistance * minHeadingDistance)
+		{
+			heading = cTransform.rotation;
+			return false;
+		}
+
+		heading = Quaternion.LookRotation (toWaypoint, Vector3.up);
+		return true;
+	}
 }
